The robot service can only start the four movements that ship with the robot program. If an installation adds its own movement to that program, asking for it by id writes a trace and sends nothing, although the robot could run it. Let an application tell the service at run time which id belongs to which robot command, take that back again, and list the ids that can be started, so that site-specific movements go through the normal movement call. Built-in ids must keep their commands and cannot be redefined. The trace for an unknown id should also mention any added ones.

The set of movements this service can start is closed. DoMovementAsync takes a RobotMovement and turns its Id into a command through a switch with four string arms: HalfCircle, ZigZag, Circle and ZoomIn. Everything else falls to the discard arm, which gives null, and null leads to a trace and an early return. The movement object itself is general, since its Id can hold any string, but the service narrows it to what was known when the code was written.

That is awkward because the movements live in the robot's own program, not in this class. What crosses the wire is a command string, and the class summary says the robot only returns an acknowledgement datagram. Someone who extends the robot program with another motion therefore has everything needed on the robot side, and the only obstacle is this switch. Changing library source for each installation is a poor answer when all that is missing is one pair of strings.

I want the application to supply those pairs while it runs. RegisterMovement takes an id and a command, UnregisterMovement removes an id and says whether it was there, and DoMovementAsync looks in both the built-in and the registered set. The call that starts a movement keeps its signature, so code that already works with RobotMovement objects can start a site-specific motion just as it starts Circle.

The obvious alternative is to send any unknown Id to the robot as if it were the command. I reject that, because a misspelt id would then reach the robot, where today it stops at a trace. It would also tie application ids to the robot's command spelling, while the switch deliberately maps ids to separate command constants. An explicit registration keeps both the mapping and the refusal of names nobody has declared.

Another option is passing a dictionary to the constructor. The program already builds the service from just an address, so an optional parameter would compile, but it would fix the set for the lifetime of the object. An operator who adds a motion would need a new service and probably a new connection. Methods on the live object avoid that and leave construction as it is.

The four built-in arms move unchanged into a private GetBuiltInCommand. I need that lookup in two places now: when resolving a movement, and when checking that a registration does not collide with a built-in id. Resolution asks the built-in set first and then the registered one. Since registration refuses built-in ids, the order cannot change an outcome, but it makes plain that Circle always means the command it means today.

Refusing built-in ids is a choice I make on purpose. If an application could quietly point Circle at another command, a person who picks a familiar movement would see the arm do something different. An ArgumentException at registration is the better moment to learn about the clash. For ids the application registered itself, a second registration replaces the command, which suits settings that are applied again after being edited.

Matching stays exact and case-sensitive. The present comment says that "circle" does not match "Circle", and the switch behaves that way. I give the dictionary an ordinal comparer so registered ids follow the same rule. A consequence is that "circle" may be registered as its own movement next to the built-in one. That is slightly odd, but a looser rule only for registered ids would be harder to explain than one rule for all.

One trap comes with moving from a switch to a dictionary. A string switch accepts a null value and takes the discard arm, whereas a dictionary lookup with a null key throws. If a RobotMovement can carry a null Id, today's result is a trace and a normal return, and that must survive. The resolver therefore returns null for a null id before it touches the dictionary, and the existing branch handles the rest.

Take an Id of "Spiral" that the robot program knows under the command "SPIRAL". Under the present lines the switch yields null, the trace says the movement is not in the robot program, and nothing is sent. Under the new lines, after RegisterMovement("Spiral", "SPIRAL"), the resolver returns "SPIRAL" and SendCommandAsync receives it together with the caller's cancellation token. Without the registration, "Spiral" still ends in the trace. An Id of "Circle" yields the same command constant before and after.

Threads deserve some care. A settings screen may register a movement while another thread starts one, and SortedDictionary does not tolerate a write during a read. Each access takes a small private lock, held only for the dictionary operation and never across the await that sends the command. RegisteredMovementIds hands out a copy, so a caller can enumerate it without racing a later registration. A movement already resolved keeps its command even if its id is removed a moment later.

Applications that offer a choice need to know what can be started. BuiltInMovementIds keeps its four values in their order, because callers may depend on it meaning exactly that. RegisteredMovementIds gives the added ids in ordinal order, which stays stable when entries come and go, and AvailableMovementIds joins the two with the built-in ones first. The unknown-id trace gains a registered part only when something is registered, so its text is otherwise the same as now.

Registration cannot verify that the robot really knows a command, as the traffic described in the class summary offers only an acknowledgement. I state in the documentation that the robot program must recognise the string, and I reject only empty or blank values, which can never be useful. DoMovementAsync also keeps awaiting the send without using its result, so a registered movement reports trouble exactly as a built-in one does. The older DoMovement takes a MovementType, which cannot carry a new name, so it stays as it is.

Tests should pin down that a registered id resolves to its command, that removal makes it unknown again and returns true once and false the second time, and that a repeated registration uses the latest command. They should check that each of the four built-in ids is refused with an ArgumentException, that "circle" is accepted, and that a null Id still completes without an exception. The lists deserve a check too: with "Spiral" and "Arc" registered, AvailableMovementIds gives HalfCircle, ZigZag, Circle, ZoomIn, Arc, Spiral.

@@ -14,11 +14,21 @@
 /// KUKA iiwa 14 robot hizmeti.
 /// Protokol bilinçli olarak tek yönlüdür: hareket ve boşta komutları UDP üzerinden gönderilir, robot yalnızca
 /// bir onay (ACK) datagramı döner; eklem kontrolü ve eklem geri beslemesi yoktur.
+/// Robot programına sonradan eklenen hareketler <see cref="RegisterMovement" /> ile tanıtılır ve
+/// yerleşik hareketler gibi <see cref="DoMovementAsync" /> ile başlatılır.
 /// </summary>
 public sealed class KukaIiwaService : IRobotService, IDisposable
 {
     private readonly KukaIiwa _robot;
 
+    // Guards _registeredMovements: a movement may be registered on one thread while another
+    // thread starts one.
+    private readonly object _movementsLock = new();
+
+    // Movement id -> robot command. The ordinal comparer matches ids as exactly as the built-in
+    // lookup does, and the sorted order keeps RegisteredMovementIds stable.
+    private readonly SortedDictionary<string, string> _registeredMovements = new(StringComparer.Ordinal);
+
     /// <summary>Varsayılan robot adresi <c>172.31.1.147</c>.</summary>
     public const string DefaultIpAddress = "172.31.1.147";
 
@@ -29,6 +39,34 @@
     /// Robot programında yerleşik hareket kimlikleri; <see cref="RobotMovement.Id"/> bunlardan biriyle eşleşirse komut gönderilir.
     /// </summary>
     public IReadOnlyList<string> BuiltInMovementIds { get; } = new[] { "HalfCircle", "ZigZag", "Circle", "ZoomIn" };
+
+    /// <summary>
+    /// <see cref="RegisterMovement" /> ile kaydedilmiş hareket kimlikleri (sıralı, anlık kopya).
+    /// </summary>
+    public IReadOnlyList<string> RegisteredMovementIds
+    {
+        get
+        {
+            // A copy is returned, so callers can enumerate it while registrations change.
+            lock (_movementsLock)
+            {
+                return new List<string>(_registeredMovements.Keys);
+            }
+        }
+    }
+
+    /// <summary>
+    /// <see cref="DoMovementAsync" /> ile başlatılabilen tüm hareket kimlikleri: önce yerleşik, sonra kayıtlı olanlar.
+    /// </summary>
+    public IReadOnlyList<string> AvailableMovementIds
+    {
+        get
+        {
+            var ids = new List<string>(BuiltInMovementIds);
+            ids.AddRange(RegisteredMovementIds);
+            return ids;
+        }
+    }
 
     /// <summary>
     /// Bir <see cref="KukaIiwaService"/> oluşturur.
@@ -103,32 +141,114 @@
     public void Disconnect() => _robot.Disconnect();
 
     /// <summary>
-    /// Yerleşik bir hareketi başlatır. Bilinmeyen hareket kimliğinde iz yazılır ve komut gönderilmez.
+    /// Yerleşik ya da <see cref="RegisterMovement" /> ile kaydedilmiş bir hareketi başlatır.
+    /// Bilinmeyen hareket kimliğinde iz yazılır ve komut gönderilmez.
     /// </summary>
     public async Task DoMovementAsync(RobotMovement movement, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(movement);
 
         // The Id is compared exactly and case-sensitively. "circle" does not match "Circle".
-        string? command = movement.Id switch
-        {
-            "HalfCircle" => KukaIiwa.CommandHalfCircle,
-            "ZigZag" => KukaIiwa.CommandZigZag,
-            "Circle" => KukaIiwa.CommandCircle,
-            "ZoomIn" => KukaIiwa.CommandZoomIn,
-            _ => null,
-        };
+        string? command = ResolveCommand(movement.Id);
         // An unknown Id only writes a trace: no exception, no RobotFault, and the method still
         // completes normally.
         if (command is null)
         {
-            Trace.WriteLine($"[KukaIiwaService] DoMovementAsync: {movement} robot programında yok (yerleşik: {string.Join(", ", BuiltInMovementIds)}) — komut gönderilmedi.");
+            Trace.WriteLine($"[KukaIiwaService] DoMovementAsync: {movement} robot programında yok ({DescribeKnownMovements()}) — komut gönderilmedi.");
             return;
         }
 
         // The bool result is discarded. A failed send or a missing ACK reaches callers only
         // through RobotFault.
         await _robot.SendCommandAsync(command, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Robot programına sonradan eklenmiş bir hareketi tanıtır; ardından <see cref="DoMovementAsync" /> bu kimlikle
+    /// verilen komutu gönderir. Aynı kimlik yeniden kaydedilirse komutu değiştirilir.
+    /// </summary>
+    /// <param name="movementId">Hareket kimliği; büyük/küçük harfe duyarlıdır ve yerleşik bir kimlik olamaz.</param>
+    /// <param name="command">Robot programının tanıdığı komut dizesi. Robotun komutu tanıyıp tanımadığı denetlenmez.</param>
+    /// <exception cref="ArgumentException">Kimlik veya komut boş ya da kimlik yerleşik bir harekete ait.</exception>
+    public void RegisterMovement(string movementId, string command)
+    {
+        ArgumentNullException.ThrowIfNull(movementId);
+        ArgumentNullException.ThrowIfNull(command);
+        if (string.IsNullOrWhiteSpace(movementId))
+        {
+            throw new ArgumentException("Hareket kimliği boş olamaz.", nameof(movementId));
+        }
+
+        if (string.IsNullOrWhiteSpace(command))
+        {
+            throw new ArgumentException("Robot komutu boş olamaz.", nameof(command));
+        }
+
+        // A built-in id always keeps its own command.
+        if (GetBuiltInCommand(movementId) is not null)
+        {
+            throw new ArgumentException($"'{movementId}' yerleşik bir harekettir, yeniden tanımlanamaz.", nameof(movementId));
+        }
+
+        lock (_movementsLock)
+        {
+            _registeredMovements[movementId] = command;
+        }
+    }
+
+    /// <summary>
+    /// <see cref="RegisterMovement" /> ile yapılan kaydı siler. Yerleşik hareketler silinemez.
+    /// </summary>
+    /// <returns>Kayıt bulunup silindiyse true.</returns>
+    public bool UnregisterMovement(string movementId)
+    {
+        ArgumentNullException.ThrowIfNull(movementId);
+
+        lock (_movementsLock)
+        {
+            return _registeredMovements.Remove(movementId);
+        }
+    }
+
+    private static string? GetBuiltInCommand(string? movementId) => movementId switch
+    {
+        "HalfCircle" => KukaIiwa.CommandHalfCircle,
+        "ZigZag" => KukaIiwa.CommandZigZag,
+        "Circle" => KukaIiwa.CommandCircle,
+        "ZoomIn" => KukaIiwa.CommandZoomIn,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Returns the robot command for a built-in or registered id, or null when the id is unknown.
+    /// </summary>
+    private string? ResolveCommand(string? movementId)
+    {
+        // The dictionary lookup would throw on a null key; a null id is simply unknown.
+        if (movementId is null)
+        {
+            return null;
+        }
+
+        string? builtIn = GetBuiltInCommand(movementId);
+        if (builtIn is not null)
+        {
+            return builtIn;
+        }
+
+        lock (_movementsLock)
+        {
+            return _registeredMovements.TryGetValue(movementId, out string? command) ? command : null;
+        }
+    }
+
+    private string DescribeKnownMovements()
+    {
+        string description = $"yerleşik: {string.Join(", ", BuiltInMovementIds)}";
+        IReadOnlyList<string> registered = RegisteredMovementIds;
+        return registered.Count == 0
+            ? description
+            : $"{description}; kayıtlı: {string.Join(", ", registered)}";
     }
 
     /// <summary><see cref="DoMovementAsync" /></summary>
